A text markup can only be read or changed one quad point set at a time. Anyone who wants the whole covered area, or part of it, has to fetch the count, write an index loop and get the bounds right, because the index goes to the native library unchecked. Writing several sets needs the same kind of loop.

Let callers read all sets, read a chosen run, and write a run from a given position in a single call. A read outside the existing sets should fail with an argument range error before anything is fetched. The single-set calls must behave as they do now.

TextMarkup offers three ways to reach its quad point sets today: a count, a getter for one index and a setter for one index. Each is a thin call into PDFNetPINVOKE wrapped in PDFNetException.REX. That is enough to do anything, but only one set at a time. A markup that runs over several lines of text will probably carry several sets, so the common need is the group and not the single entry. Underline derives from TextMarkup, so whatever I add here reaches it as well.

The awkward part is that the loop carries a rule the caller has to know. The comment in GetQuadPoint says idx is 0-based, passed unchecked, and valid from 0 to GetQuadPointCount() - 1. A caller who writes <= instead of < hands the native side an index that the class itself calls invalid. What comes back then depends on native code, and I do not want to guess at it. A read that knows the count can settle the question in managed code.

I want two reads and one write. The first read takes no arguments and returns every set in index order. The second takes a start index and a count. Both are called GetQuadPoints, and the first simply asks the second for the run from 0 with the full count, so there is one loop and one set of bounds checks. The write is SetQuadPoints, with a start index and a list. I build all of them on the existing single-set methods, so the P/Invoke signatures and the REX error path stay in one place each.

I considered making the class enumerable instead. That would give callers foreach, but a lazy walk reads from the annotation while the caller may be changing it, and it does nothing for writing. An array is a plain snapshot of which sets were there, and it has a length. For the write I accept IList<QuadPoint>, because an array and a List<QuadPoint> both fit it and a result from the read can be passed straight back. That needs System.Collections.Generic to be imported.

Take a markup with three sets. Under the present lines, reading it all means calling GetQuadPointCount, getting 3, and calling GetQuadPoint with 0, 1 and 2. With the new lines GetQuadPoints() returns an array of length 3 with the same entries in the same order. GetQuadPoints(1, 2) returns the sets at 1 and 2. GetQuadPoints(2, 2) throws ArgumentOutOfRangeException for count, since 3 - 2 leaves only one set, and no set has been fetched by then. A hand-written loop for that last request would pass index 3 to the native call.

The edges of the range need some care. I allow the start to equal the total, so GetQuadPoints(3, 0) gives an empty array, and so does GetQuadPoints() on a markup with no sets. I compare count with total - idx and not idx + count with total: with a start of 1 and a count of Int32.MaxValue the sum would wrap to a negative number and pass the test. By then idx is known to lie between 0 and total, so the subtraction is safe.

Writing is different, and I deliberately leave its bounds alone. SetQuadPoint passes its index straight through, and the native library may well extend the list when the index is just past the end; that still has to be checked against the library. If I refused such positions in the new method, it would be stricter than the call it is made of. So each position is treated exactly as SetQuadPoint treats it, and the run is written in ascending order, which is the order that would suit growth.

Two consequences of the write belong in its documentation. Sets outside the run are not touched, so writing two entries at 0 on a markup with three sets leaves the third where it was; I do not call this a replacement of the whole area, because nothing used here can remove a set. Also, the entries go out one by one, so if one of them fails, the earlier ones have already been written. Undoing that would need reads and second writes that can fail too, which is more than this method should promise.

A test should pin down the three-set case: the full read matches the single reads by index, (1, 2) returns the last two, (3, 0) is empty, and (2, 2), (-1, 1), (4, 0) and (1, Int32.MaxValue) all throw. For writing, it should write a run of two at index 1 and see that the set at 0 is unchanged and the other two have the new values. The existing count, getter and setter keep their bodies and signatures, so present callers see no difference. The class summary says only that it is a summary, so I also make it state how the covered area is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pdftron.Common;
 using pdftron.Crypto;
 using pdftron.FDF;
@@ -11,7 +12,8 @@
 namespace pdftron.PDF.Annots
 {
 	/// <summary>
-	/// Summary description for TextMarkup.
+	/// A markup annotation that is laid over text. The covered area is held as an indexed list of
+	/// quad point sets, which can be read and written one at a time or as a run.
 	/// </summary>
 	public class TextMarkup : Markup
 	{
@@ -48,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Retrieves all quad point sets of the TextMarkup, in index order.
+		/// </summary>
+		/// <returns>Returns a new array with one entry per quad point set.</returns>
+		public QuadPoint[] GetQuadPoints()
+		{
+			return GetQuadPoints(0, GetQuadPointCount());
+		}
+
+		/// <summary>
 		/// Retrieves the indexed quad point set of the TextMarkup.
 		/// </summary>
 		/// <param name="idx">A 0 based index, identifying a quad point set.</param>
@@ -59,6 +70,29 @@
 			// - 1.
 			PDFNetException.REX(PDFNetPINVOKE.TRN_TextMarkupAnnotGetQuadPoint(this.mp_annot, idx, ref qp));
 			return new QuadPoint(qp);
+		}
+
+		/// <summary>
+		/// Retrieves a run of consecutive quad point sets of the TextMarkup.
+		/// </summary>
+		/// <param name="idx">A 0 based index, identifying the first quad point set of the run.</param>
+		/// <param name="count">The number of quad point sets to retrieve.</param>
+		/// <returns>Returns a new array with count entries, in index order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The run does not lie within the
+		/// existing quad point sets.</exception>
+		public QuadPoint[] GetQuadPoints(int idx, int count)
+		{
+			int total = GetQuadPointCount();
+			if (idx < 0 || idx > total)
+				throw new ArgumentOutOfRangeException("idx");
+			// Compared by subtraction, because idx + count could overflow.
+			if (count < 0 || count > total - idx)
+				throw new ArgumentOutOfRangeException("count");
+
+			QuadPoint[] res = new QuadPoint[count];
+			for (int i = 0; i < count; ++i)
+				res[i] = GetQuadPoint(idx + i);
+			return res;
 		}
 		
     	/// <summary>
@@ -72,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Sets a run of consecutive quad points of the TextMarkup. Quad points outside the run are
+		/// left as they are. Each position is treated as SetQuadPoint treats it.
+		/// </summary>
+		/// <param name="idx">The index at which the first QuadPoint is set.</param>
+		/// <param name="qps">The QuadPoints, in index order.</param>
+		/// <remarks>The entries are written one by one; if one fails, those before it have
+		/// already been set.</remarks>
+		public void SetQuadPoints(int idx, IList<QuadPoint> qps)
+		{
+			for (int i = 0; i < qps.Count; ++i)
+				SetQuadPoint(idx + i, qps[i]);
+		}
+
+		/// <summary>
 		/// In the standard dispose pattern, a finalizer calls Dispose(false) because managed
 		/// members may already be finalized.
 		/// </summary>
